The wellness packages page handles a failed load badly. If fetching the packages, reading the stored phone number, or handling a package that arrives without its item list throws, the "Loading Packages..." popup is never dismissed. The user is stuck behind it, or the error escapes and may crash the app. A failed call-center fetch has the same problem, and the number list then stays empty for the rest of the visit. Whatever goes wrong, the popup should always close, the user should be told when packages cannot be loaded, and opening the call-center list should retry when no numbers have arrived.

Today `setPackages` pushes a `WaitingPopup` and awaits `_apiServices.GetPackages()`. When the result is not null, it reads `"PhoneNumber"` from `SecureStorage`, sets `Descriptions` and the selected price and currency on each package, and assigns the list to `listPackages.ItemsSource`. Only at the end does it call `PopupNavigation.PopAllAsync()`, inside its own try/catch. Nothing guards the steps before that. If any of them throws, execution never reaches the pop. The method is `async void`, so the exception has no awaiting caller and goes to the synchronisation context. On a phone that probably means an app crash. At the very least the waiting popup stays on top with nothing left to remove it.

Three of those steps can realistically throw. The API call can fail on a bad connection, unless `ApiServices` already swallows that, which I have not confirmed. `SecureStorage.GetAsync` is documented to throw on some devices when the platform key store is unavailable or has been reset. And `package.Items.Count()` is called without checking `Items`, so a package whose item list arrives as null throws a `NullReferenceException` in the middle of the loop.

Take a package whose `Items` is null. Under the present lines the loop stops at that package, `ItemsSource` is never set, and the popup never closes. Under the new lines the package is counted as having no services, so it shows "0 Services". It is then priced as usual: a stored number like "0911..." gives `Price` in ETB, and "+1..." gives `PriceInUSD` in USD. The list fills, and the popup closes.

The fix for the loading routine is to put the whole fetch and decorate sequence inside one try and let the existing pop run after it, whatever happened. I am not moving the pop into a `finally`, because I also want the user to see something when loading fails. Showing an alert while the waiting popup is still up would put the alert beneath or beside a modal spinner. So the order is: attempt the load, then close the popups with the existing call that ignores its own errors, then show an alert if the load did not succeed. A local `loaded` flag records success. It is set only after `listPackages.ItemsSource` has been assigned.

This means one visible change beyond the hang. Today, when `GetPackages` returns null, the popup closes and the list stays silently empty. With the new lines that case is treated as a failure too, and the user sees "Unable to load packages. Please check your connection and try again." An empty but non-null list still counts as loaded and shows an empty list with no alert. An empty catalogue is a valid answer and not an error.

For the phone number, I would rather not let a storage failure sink the whole page. A small private helper wraps `SecureStorage.GetAsync("PhoneNumber")` and returns null if it throws. The pricing loop already treats null as "no stored number" and falls through to USD, so a broken key store gives exactly the prices a user with no stored number gets today. The currency rules do not change: the `+251` and `09` prefixes still select `Price` and ETB, and everything else still selects `PriceInUSD` and USD. Those lines only gain one level of indentation, and the comment explaining them stays accurate.

For the item count, I considered skipping packages whose `Items` is null. That would hide a package the server chose to offer, and the details page may still make sense without items. Counting null as zero keeps the package visible and the description truthful. The guard sits next to the existing line, with a short comment.

`SetData` has the same shape on every appearance. It awaits `GetWelrenexPhones()` in an `async void` method, and any exception escapes the same way. I wrap it in a try/catch that treats a failure like the existing null or empty case: the layout keeps whatever it already had, which is what the existing comment promises. I keep that comment and add one on the catch saying a failure is handled the same way. No alert goes here, because this runs on every `OnAppearing`. Nagging the user each time they return from a details page would be worse than an empty call list they may never open.

That leaves the recovery gap. If the first `SetData` failed, the call list has no items source. `CallCallCenter` makes the layout visible and sets the container height, so the user opens an empty panel with no way to refill it short of leaving and coming back. I check `BindableLayout.GetItemsSource(callListLayout)`. If it is still null, which means nothing has ever been bound there (probably, since the markup does not seem to set it), I call `SetData()` again after making the layout visible. Once numbers have been bound, the check is false and tapping does nothing new, so a working page makes no extra request. The comment about the list staying empty until numbers arrive is extended to describe the retry rather than left half-true.

I am deliberately leaving other things alone. The constructor still calls `setPackages()` without awaiting it, and `OnAppearing` still calls `SetData()`. The `DashboardPage` pushes the page with `new WaitingPopup`-free `new WellnessPackagesPage()`, and the test suite constructs it by type. Neither notices anything except that a failure no longer hangs. `PopAllAsync` still closes every open popup, not just this one. Narrowing that is a separate concern, and its comment stays correct. `Call` and `PackageSelected` are untouched.

A test should pin down four cases. First, a `GetPackages` that throws leaves no popup on the stack and raises the alert. Second, a null result also raises the alert. Third, a package with null `Items` ends up with "0 Services" and a USD price when no number is stored. Fourth, a throwing secure store falls back to USD instead of failing the load. For the call list, opening it after a failed first fetch should trigger a second fetch. Opening it after a successful one should not.

@@ -43,43 +43,61 @@
 
         public async void SetData()
         {
-            var phoneNumbers = await _apiServices.GetWelrenexPhones();
-            // On a null or empty result, the layout keeps whatever items it already had.
-            if(phoneNumbers != null && phoneNumbers.Count > 0)
+            try
             {
-                BindableLayout.SetItemsSource(callListLayout, phoneNumbers);
+                var phoneNumbers = await _apiServices.GetWelrenexPhones();
+                // On a null or empty result, the layout keeps whatever items it already had.
+                if(phoneNumbers != null && phoneNumbers.Count > 0)
+                {
+                    BindableLayout.SetItemsSource(callListLayout, phoneNumbers);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed fetch is handled like an empty result: the layout keeps what it had.
             }
         }
 
         public async void setPackages()
         {
             await PopupNavigation.PushAsync(new WaitingPopup("Loading Packages..."), false);
-            var packages = await _apiServices.GetPackages();
-            if(packages != null)
+            var loaded = false;
+            try
             {
-                var number = await SecureStorage.GetAsync("PhoneNumber");
-                foreach(var package in packages)
+                var packages = await _apiServices.GetPackages();
+                if(packages != null)
                 {
-                    package.Descriptions = package.Items.Count().ToString() + " Services";
+                    var number = await GetStoredPhoneNumber();
+                    foreach(var package in packages)
+                    {
+                        // A package that arrives without its item list counts as having no services.
+                        var serviceCount = package.Items != null ? package.Items.Count() : 0;
+                        package.Descriptions = serviceCount.ToString() + " Services";
 
-                    // With no stored number, or one without either prefix, the loop falls through
-                    // to USD. For example, "0911..." takes Price in ETB, while "+1..." takes
-                    // PriceInUSD.
-                    if(number != null)
-                    {
-                        if(number.StartsWith("+251") || number.StartsWith("09"))
+                        // With no stored number, or one without either prefix, the loop falls through
+                        // to USD. For example, "0911..." takes Price in ETB, while "+1..." takes
+                        // PriceInUSD.
+                        if(number != null)
                         {
+                            if(number.StartsWith("+251") || number.StartsWith("09"))
+                            {
 
-                            package.SelectedPrice = package.Price;
-                            package.SelectedCurrency = "ETB";
-                            continue;
+                                package.SelectedPrice = package.Price;
+                                package.SelectedCurrency = "ETB";
+                                continue;
+                            }
                         }
+
+                        package.SelectedPrice = package.PriceInUSD;
+                        package.SelectedCurrency = "USD";
                     }
-
-                    package.SelectedPrice = package.PriceInUSD;
-                    package.SelectedCurrency = "USD";
+                    listPackages.ItemsSource = packages;
+                    loaded = true;
                 }
-                listPackages.ItemsSource = packages;
+            }
+            catch (Exception)
+            {
+                // A failed load must not leave the waiting popup open; it is closed below.
             }
             try
             {
@@ -90,6 +108,23 @@
             catch
             {
 
+            }
+            if(!loaded)
+            {
+                await DisplayAlert("", "Unable to load packages. Please check your connection and try again.", "Ok");
+            }
+        }
+
+        private async Task<string> GetStoredPhoneNumber()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync("PhoneNumber");
+            }
+            catch (Exception)
+            {
+                // Secure storage can be unavailable on some devices; price as if no number is stored.
+                return null;
             }
         }
 
@@ -132,7 +167,12 @@
         {
             callListLayout.IsVisible = true;
             // This reveals the list that SetData fills, which stays empty until that call returns
-            // numbers.
+            // numbers. If nothing has been filled yet, for example because the fetch on appearing
+            // failed, the numbers are requested again so the list can still fill in.
+            if (BindableLayout.GetItemsSource(callListLayout) == null)
+            {
+                SetData();
+            }
             callsContainer.HeightRequest = 50;
         }
 
